The lifetime text on an equipment icon can be wrong by a factor of ten. A lifetime just under the next unit, such as 999999, reads "100K" instead of about a million, and 1500000000 reads "150M". Negative values of three or more digits lose digits too. In cultures with a decimal comma, 12345 shows as "12,K". The text should never misstate the size of the number: values that round up to a full unit should read "1.0K" or "1.0M", whole digits should always survive, and the decimal mark should be a dot everywhere. Texts that are right today should stay the same.

SetLifetime divides the lifetime by a unit, formats the quotient with F1, keeps the first three characters, trims a trailing dot and appends the unit's suffix. That works while the formatted number has at most three characters before the decimal point. The cut itself knows nothing about where the point is, so as soon as there is a fourth whole digit it drops that digit silently, and the result still looks like a perfectly reasonable lifetime.

The least obvious way to get a fourth digit is rounding. The unit is settled from the raw value, while F1 rounds afterwards. For 999999 the quotient by 1000 is 999.999, which F1 turns into "1000.0". Three characters of that are "100", so the icon reads "100K", a tenth of the truth. The same happens one step lower: 999.96 with unit 1 also formats as "1000.0" and reads "100", with no suffix at all.

The second way is sheer size. M is the last suffix, so a lifetime of 1500000000 gives a quotient of 1500, "1500.0" after formatting, and "150M" on screen. Negative numbers hit the same wall earlier because the sign takes up a character: -123 formats as "-123.0" and comes out as "-12". The existing comment only speaks for non-negative values, and only about there being enough characters to cut, not about there being too many.

The third fault is in the formatting call. ToString with only "F1" follows the current culture, while TrimEnd looks for a dot. Under a culture with a decimal comma, 12345 becomes "12,3", is cut to "12,", and keeps the comma because the trim does not match it, giving "12,K". The documented examples all use a dot, so I format with the invariant culture. This does mean such a player sees "1.5K" where "1,5K" stood before. I accept that, since the trim and the search for the decimal point then rely on one known character.

For the rounding case I look at the formatted text rather than at the number. If it is exactly "1000.0" and the unit is still below a million, the value moves up one unit and is formatted again. So 999999 is divided by 1000000, F1 gives "1.0", and the text is "1.0M"; 999.96 becomes "1.0K". That is also the form an exact 1000 takes, since a quotient of 1 formats as "1.0", so the display passes smoothly over the limit.

I considered testing the number instead, by lowering the limits to something like 999.95 or by calling a rounding function first. Both would have to agree with F1 about values sitting right at the midpoint, and a float near 999.95 is not exactly 999.95. Comparing with the text that is about to be shown cannot disagree with it. Truncating instead of rounding would avoid the carry altogether, but it would change texts that are fine now: 1960 currently reads "2.0K" and would drop to "1.9K".

For the cut I keep three characters as the normal length but never go below the position of the decimal point. With "1500.0" the point is at index 4, so four characters survive and the text is "1500M". With "-123.0" it is also at index 4, giving "-123". For "12.3" the index is 2, the length stays 3, and the cut and trim produce "12" as they do now. A further suffix for billions would be shorter, but it would introduce a new notation to the interface, and correct digits are enough here.

A few edges deserve a check. 99.96 formats as "100.0" and still reads "100", because the point is at index 3. -5 formats as "-5.0" and still reads "-5". A negative value keeps whatever unit it was given, since "-1000.0" does not match the carry text; it simply shows all its digits. If the text has no point at all, the search returns -1 and the normal length of three applies, as before.

The signature of SetLifetime does not change, and the new pieces are private, so callers need nothing new. The binder registers the class by its URL and type, and neither is affected. The summary above the method and the sentence about suffixes in the header should describe the carry and the preserved digits, otherwise they would still suggest that three characters is a hard limit.

A test should pin the texts themselves: 5 gives "5.0", 999 gives "999", 1500 gives "1.5K" and 12345 gives "12K", as guards against regressions. Then 999.96 should give "1.0K", 999999 "1.0M", 1500000000 "1500M" and -123 "-123". Running 1500 and 12345 again with a comma culture set on the thread would cover the separator, where the expected texts are identical.

@@ -2,9 +2,11 @@
  * An equipment icon with a lifetime text that parents itself to GRoot when constructed. Rolling
  * over the icon shows a tooltip label at the icon's root position, carrying the name last given to
  * SetName. Rolling out disposes that label. SetLifetime shortens large values with K or M
- * suffixes.
+ * suffixes. A value that rounds up to a full unit is shown in that unit, and whole digits are
+ * never cut off.
  */
 using System;
+using System.Globalization;
 using Pelrero;
 using Pelrero.EquipmentSystem;
 using Pelrero.FragmentSystem;
@@ -35,6 +37,15 @@
         /// Holds the tooltip text. It stays null until SetName is called.
         /// </summary>
         private string m_name;
+
+        /// <summary>
+        /// Usual length of the lifetime number, without its suffix.
+        /// </summary>
+        private const int LIFETIME_TEXT_LENGTH = 3;
+        /// <summary>
+        /// The formatted number of a value that rounding has carried up to the next unit.
+        /// </summary>
+        private const string LIFETIME_FULL_UNIT = "1000.0";
 
         public static UI_C_Equipment CreateInstance()
         {
@@ -103,6 +114,9 @@
         /// <summary>
         /// Example: 999 stays unit 1, "999.0" cut to three characters gives "999". 1500 becomes
         /// 1.5, giving "1.5K". 12345 becomes "12.3", cut to "12." and trimmed to "12K".
+        /// 999999 would round to "1000.0" in K, so it moves up a unit and gives "1.0M".
+        /// 1500000000 has no larger unit to move to and keeps all whole digits, "1500M".
+        /// The decimal separator is a dot in every culture.
         /// </summary>
         public void SetLifetime( float lifetime )
         {
@@ -122,12 +136,39 @@
                 unit = 1000000f;
                 unitPrefix = "M";
             }
-            var num = lifetime / unit;
-            // F1 always yields at least three characters for non-negative values, such as "5.0".
-            // Cutting to three characters and trimming a trailing dot keeps the text short.
-            var str = ( num.ToString( "F1" ).Substring( 0, 3 )
-                .TrimEnd( '.' )) + unitPrefix;
-            m_Text_Lifetime.text = str;
+            var str = FormatLifetimeNumber( lifetime / unit );
+            // The unit is chosen from the raw value, but rounding to one decimal can still carry
+            // the number up to 1000.0. It then belongs to the next unit. M is the largest one.
+            if (str == LIFETIME_FULL_UNIT && unit < 1000000f)
+            {
+                if (unit < 1000f)
+                {
+                    unit = 1000f;
+                    unitPrefix = "K";
+                }
+                else
+                {
+                    unit = 1000000f;
+                    unitPrefix = "M";
+                }
+                str = FormatLifetimeNumber( lifetime / unit );
+            }
+            m_Text_Lifetime.text = CutLifetimeNumber( str ) + unitPrefix;
+        }
+
+        private static string FormatLifetimeNumber( float num )
+        {
+            // CutLifetimeNumber looks for a dot, so the separator must not depend on the culture.
+            return num.ToString( "F1", CultureInfo.InvariantCulture );
+        }
+
+        private static string CutLifetimeNumber( string str )
+        {
+            // F1 always yields at least three characters, such as "5.0". Cutting to three
+            // characters and trimming a trailing dot keeps the text short, but the cut never
+            // falls before the dot, because that would change the size of the number.
+            var length = Mathf.Max( LIFETIME_TEXT_LENGTH, str.IndexOf( '.' ) );
+            return str.Substring( 0, length ).TrimEnd( '.' );
         }
 
 
